Only the closing date of a claim can be read or cleared as a true database null. The occurrence, declaration and setup dates have just the plain DateTime properties. A caller therefore cannot tell an empty date column from a real date, and has no way through this row class to put a database null back into one of those columns. The wanted outcome is for every date column on a claim row to offer the same null-preserving read and write that the closing date already has. Existing properties and the table's Add behaviour should stay exactly as they are.

Right now the row wrapper handles its four date columns in two different ways. cl_closing_date has a plain ClClosingDate property and a ClClosingDateAsNullable twin. The twin reads through Row.AsNullableDateTime and stores DBNull.Value when given null. The other three date columns, cl_occurence_date, cl_declaration_date and cl_date_setup, have only the plain DateTime property. Their getters call Row.ValueDateTime with no fallback, and their setters take a non-nullable DateTime.

That leaves two gaps. On the read side, an empty occurrence or declaration date comes back as whatever ValueDateTime produces for a missing value. Nothing in this class tells the caller that the column was empty, so an unknown date looks like a real one. On the write side, the setter always stores an actual date. The comment on ClOccurenceDate already says so: default(DateTime) is written as an ordinary date, not as a database null. Once one of these columns holds a date, this class offers no way to clear it.

The ClOccurenceDate doc comment even points readers to "a nullable twin where one exists", which admits the twin is missing for exactly this column. The natural fix follows the pattern the file already uses for many other columns. I will add ClOccurenceDateAsNullable, ClDeclarationDateAsNullable and ClDateSetupAsNullable as DateTime? properties. Each will sit directly after its plain property, read through Row.AsNullableDateTime, and write DBNull.Value for null and the boxed value otherwise. That is the same shape as ClClosingDateAsNullable, and it relies only on helpers this class already calls.

I considered two other routes the code suggests. One is changing the plain getters to pass an explicit fallback to ValueDateTime, as the int and string getters do. That would change what existing callers receive for an empty column, and it still would not expose the null. The other is turning the plain properties into DateTime?. That breaks every caller that assigns or reads a DateTime today, including the table's Add, which writes clDeclarationDate through the plain setter. Adding twins alongside keeps every current property, signature and result unchanged, which is the point.

Add itself needs nothing. It builds a RowClaimClaims over a fresh row and fills it through the existing setters, and none of those change. Whether Add should later use the new twins for dates a caller might leave unknown is a separate decision. The declaration date comment says Add requires an actual DateTime there, and I leave that as it is.

Some comments need updating so they stay true. The ClOccurenceDate doc comment should name its new twin instead of the vague "where one exists". Its setter comment should say how to clear the column, since that is now possible. The ClDeclarationDate doc comment should mention that its twin reads the same column and keeps absence as null. The file header already says many columns have an AsNullable twin. I will add one sentence saying every date column now has one, so readers know the date handling is uniform.

For an example, take a freshly created row where cl_occurence_date has never been set. Today ClOccurenceDate returns what ValueDateTime yields for an empty column, and nothing else is available. With the new lines, ClOccurenceDateAsNullable returns null for that same row, while ClOccurenceDate keeps returning what it did before. A second example: a row whose cl_declaration_date holds 2024-03-01. Setting ClDeclarationDateAsNullable = null stores DBNull.Value. The twin then reads null and the plain ClDeclarationDate falls back to ValueDateTime's behaviour for an empty column. Before this change, that transition was impossible through this class.

The edge cases mirror the closing date pair. Assigning a non-null DateTime? such as new DateTime(2024, 3, 1) goes through the else branch. Boxing a non-null DateTime? yields a boxed DateTime, so the column holds an ordinary date, and both the plain getter and the twin read 2024-03-01. No DateTimeKind or time zone conversion happens in either direction, which matches the existing note on ClDateSetup. A row that lacks one of these columns still fails when the column is written, through the DataRow string indexer, as it does today.

A test should create a row from the claim_claims table and check three things for each of the three columns. First, the twin reads null before anything is set. Second, after assigning a date through the twin, both the twin and the plain property return that date. Third, after assigning null through the twin, the twin reads null again and the stored cell is DBNull.Value. It is also worth checking that the plain setters still store real dates and that Add still produces the same row values as before, since nothing in its path changes.

The new properties are virtual like their neighbours, so a subclass that overrides Row still works with them unchanged. They also add no new dependency: DBNull and DateTime? already come from the System namespace the file imports.

@@ -6,7 +6,8 @@
  * straight into the row through the string column indexer. Many columns have a plain property and
  * an AsNullable twin over the same column, so a value written through one is what the other reads
  * next. TableClaimClaims.Add wraps each new row in this class and fills it through these setters
- * before the row joins its table.
+ * before the row joins its table. Every date column has an AsNullable twin, so a missing date can
+ * be read back as null and a stored date can be cleared to a database null again.
  */
 using System;
 using System.Data;
@@ -224,22 +225,39 @@
 
         /// <summary>
         /// No fallback is passed here, so what a missing date gives back is decided by
-        /// ValueDateTime alone; use a nullable twin where one exists when absence matters.
+        /// ValueDateTime alone; read ClOccurenceDateAsNullable when absence matters.
         /// </summary>
         public virtual DateTime ClOccurenceDate {
             get {
                 return Row.ValueDateTime("cl_occurence_date");
             }
             // The setter takes a non-nullable DateTime, so it always stores a real value;
-            // default(DateTime) is written as an ordinary date, not as a database null.
+            // default(DateTime) is written as an ordinary date, not as a database null. To clear
+            // the column, set ClOccurenceDateAsNullable to null instead.
             set {
                 Row["cl_occurence_date"]=value;
             }
         }
+        /// <summary>
+        /// Shares cl_occurence_date with ClOccurenceDate; a missing date reads as null here, and
+        /// setting null stores DBNull.Value.
+        /// </summary>
+        public virtual DateTime? ClOccurenceDateAsNullable {
+            get {
+                return Row.AsNullableDateTime("cl_occurence_date");
+            }
+            // For a value, the else branch stores the boxed DateTime, so ClOccurenceDate then
+            // reads exactly that value.
+            set {
+                if(value==null)Row["cl_occurence_date"]=DBNull.Value;
+                else Row["cl_occurence_date"]=value;
+            }
+        }
 
         /// <summary>
         /// Same read and write rules as ClOccurenceDate; Add writes clDeclarationDate through this
-        /// setter, so the caller has to supply an actual DateTime.
+        /// setter, so the caller has to supply an actual DateTime. ClDeclarationDateAsNullable
+        /// reads the same column and keeps a missing date as null.
         /// </summary>
         public virtual DateTime ClDeclarationDate {
             get {
@@ -247,6 +265,15 @@
             }
             set {
                 Row["cl_declaration_date"]=value;
+            }
+        }
+        public virtual DateTime? ClDeclarationDateAsNullable {
+            get {
+                return Row.AsNullableDateTime("cl_declaration_date");
+            }
+            set {
+                if(value==null)Row["cl_declaration_date"]=DBNull.Value;
+                else Row["cl_declaration_date"]=value;
             }
         }
 
@@ -273,6 +300,19 @@
             }
             set {
                 Row["cl_date_setup"]=value;
+            }
+        }
+        /// <summary>
+        /// Shares cl_date_setup with ClDateSetup; null reads and writes stand for a database null,
+        /// with the same lack of DateTimeKind or time zone conversion.
+        /// </summary>
+        public virtual DateTime? ClDateSetupAsNullable {
+            get {
+                return Row.AsNullableDateTime("cl_date_setup");
+            }
+            set {
+                if(value==null)Row["cl_date_setup"]=DBNull.Value;
+                else Row["cl_date_setup"]=value;
             }
         }
 
